The connection test stops at the first check that fails, so an administrator with several wrong settings finds them one run at a time. One run should go through all three checks and report every failure together. A lone failure should still surface exactly as it does today.

TestMbamServiceConnection awaits the two database checks and then the service check directly. An exception from any of them leaves the method at once, and whatever comes after is never tried. The three checks take separate settings, apart from the server name that both database checks share, so a failure in one says little about the others. With a wrong recovery database name and a wrong service address, the caller learns only about the database, fixes it, and has to run the test again to hear about the address.

I want to keep the checks one after another in the present order. Starting them all at once would be shorter, but the service would then be called while the databases are still being tried, and nothing here needs that. Awaiting Task.WhenAny on a single task waits for it to finish without rethrowing its failure, so the next check can start. Task.WhenAll over the three tasks then gathers the outcomes. Awaiting it rethrows the original exception when only one check failed, so I only need to step in when there are several.

Suppose the first check fails with message A, the second passes and the third fails with C. Today the caller gets A and the service is never contacted. With the change the caller gets one Exception whose message is A, a line break, then C, with the AggregateException as its inner exception. A bare AggregateException would be a poor thing to show, because its own message need not carry the details. If only the second check fails with B, the caller gets that same B exception both before and after.

The cost is time: a run with an early failure now also waits for the remaining checks, so an unreachable server probably means two connection attempts instead of one. A test should pin down that a lone failure arrives unwrapped, that two failures both appear in check order, and that three passing checks return quietly. The comments that describe stopping at the first failure have to change too.

@@ -1,13 +1,14 @@
 /*
  * Checks that an MBAM deployment is reachable by opening SQL connections to two of its databases
  * and then calling its administration web service. TestMbamServiceConnection awaits each check in
- * turn, so the first failure throws and the later checks do not run. Success is shown only by
+ * turn, runs all of them even if one fails, and then throws what failed. Success is shown only by
  * returning without an exception.
  */
 using Obvilix.Core.Plugins.Base.Abstractions;
 using Obvilix.Core.Plugins.MBAM.Abstractions;
 using System;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Security.Principal;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -18,13 +19,26 @@
     {
         /// <summary>
         /// The checks run in this order: the recovery-and-hardware database, the compliance-status
-        /// database, then the service. The proxyCertificate argument is not read here.
+        /// database, then the service. Each one runs even if an earlier one failed. A single failure
+        /// is thrown unchanged; several are thrown as one exception that lists their messages in
+        /// that order. The proxyCertificate argument is not read here.
         /// </summary>
         public async Task TestMbamServiceConnection(string mbamAdministrationUri, string sqlServer, string mbamRecoveryAndHardwareDatabase, string mbamComplianceStatusDatabase, string proxyCertificate)
         {
-            await this.VerifyMbamDatabase(sqlServer, mbamRecoveryAndHardwareDatabase);
-            await this.VerifyMbamDatabase(sqlServer, mbamComplianceStatusDatabase);
-            await this.VerifyMbamAdminService(mbamAdministrationUri);
+            // WhenAny waits for a check to finish without throwing its failure.
+            Task recoveryAndHardwareCheck = this.VerifyMbamDatabase(sqlServer, mbamRecoveryAndHardwareDatabase);
+            await Task.WhenAny(recoveryAndHardwareCheck);
+            Task complianceStatusCheck = this.VerifyMbamDatabase(sqlServer, mbamComplianceStatusDatabase);
+            await Task.WhenAny(complianceStatusCheck);
+            Task allChecks = Task.WhenAll(recoveryAndHardwareCheck, complianceStatusCheck, this.VerifyMbamAdminService(mbamAdministrationUri));
+            try
+            {
+                await allChecks;
+            }
+            catch (Exception) when (allChecks.Exception?.InnerExceptions.Count > 1)
+            {
+                throw new Exception(string.Join(Environment.NewLine, allChecks.Exception.InnerExceptions.Select(ex => ex.Message)), allChecks.Exception);
+            }
         }
 
         /// <summary>
